The dry-contacts coverage only feeds the device actuators and empty slots. A peripheral that answers with a real device that is not an actuator, such as a sensor, is never handed in, so nothing pins that such slots stay out of the list. Nothing checks either that the list event fires exactly once after all slots have answered, only that it has not fired early. Each reply body also spells out the whole JSON-RPC envelope by hand, which makes new cases noisy. Wanted: a case for non-actuator peripherals, a check on the number of list events, and shorter reply bodies.

The fixture builds one device per test and records communicating and debug events in lists. Dry-contact list events are only caught by a handler that `DryContactsAreListedInSlotOrderSkippingEmptySlots` attaches itself, keeping only the last payload in a local. With a local like that the test can say the list is still null before slot 1 answers, and what the last list holds. It cannot say how many list events were raised. If the device raised a second, identical event after the final slot, that test would still pass.

That test also names its subject as the actuators, two of them in slot order. The slots that do not make it into the list all answer `_ret_` null. The device probably decides whether to list a slot from `deviceID.isActuator`, since that is the only flag the actuator reply carries. No reply with that flag set to false is ever handed in, so the path that drops a present but non-actuating peripheral has no case at all.

I want the contact events recorded the way the other events are: a `contactLists` field filled by a handler attached in the constructor, in arrival order. The existing local handler can stay as it is. Both handlers receive the same payload, so adding an `Assert.Single(contactLists)` at the end of the existing test sharpens it without loosening anything. Recording in the constructor rather than in each test matches how `communicating` and `debug` are kept, and a new test gets the recorder for free.

Every successful body in these tests repeats `{"jsonrpc":"2.0","result":{"_ret_":...},"id":1}` around the interesting part. I'll add a small static `Ok(ret)` next to `Reply` that wraps a `_ret_` value in that envelope. In the dry-contacts test the list reply, the null slot reply and the actuator template can then be written through it. The strings the device receives must be byte for byte what they are today. `Ok("null")` yields `{"jsonrpc":"2.0","result":{"_ret_":null},"id":1}`, exactly the body handed in now. `Ok("[{\"rid\":\"a\"},...]")` and the actuator value do the same. I leave the communicating and error tests alone. The error reply has no result envelope, and the communicating test deliberately mixes malformed bodies whose literal form is the point.

The new case lists two slots. Slot 0 answers a device with `isActuator` false and a rid of `/sensor/S`, and slot 1 answers an actuator at `/contact/A`. After slot 0 the recorder must still be empty, because slot 1 is outstanding. That mirrors the existing expectation that nothing is raised until every slot has answered. After slot 1 exactly one event must be recorded. It must hold a count of 1, and `GetPath(1)` must be `/contact/A`. So the actuator in slot 1 is numbered first in the list, because the sensor in slot 0 takes no position. `Assert.Single` returns the lone element, so the assertions read directly off it.

To compare: under the present tests, a device that listed every non-null slot regardless of `isActuator` would pass. With the example above it would report a count of 2, with the sensor's rid at position 1. Under the new case that version fails on the count. A device that raised the list event once per slot answer after the first complete pass would also pass today. It now fails on `Assert.Single` in both dry-contact tests.

There are edge cases I leave out on purpose. A list where every slot is a sensor might raise an empty list or no event at all, and nothing in these tests fixes which. Pinning one guess would invent behaviour. The same goes for an error reply on a device-info slot, which the error test only shows for PDU metadata.

No production code changes, and the configuration with an empty address still means nothing is sent. Every event comes from replies the tests hand in, as the header comment says. That comment already mentions contact events, so it stays true.

@@ -21,6 +21,7 @@
         readonly RackLinkPremium device = new RackLinkPremium();
         readonly List<ushort> communicating = new List<ushort>();
         readonly List<string> debug = new List<string>();
+        readonly List<DryContactsState> contactLists = new List<DryContactsState>();
 
         public RackLinkPremiumTests()
         {
@@ -28,6 +29,7 @@
             // and empty recorders; events are kept in arrival order.
             device.OnCommunicatingChange += (sender, args) => communicating.Add(args.payload);
             device.OnDebug += (sender, args) => debug.Add(args.payload);
+            device.OnDryContactsListChange += (sender, args) => contactLists.Add(args.payload);
             device.SetDebug(1);
             device.Configure(1, "", "admin", "secret", 5);
         }
@@ -37,6 +39,12 @@
             // Builds the request for the command and hands it over together with a reply carrying
             // the given status code, an empty byte buffer and the text body.
             device.ProcessWebResponse(CommandBuilder.BuildWebRequest(command), new WebResponse(code, new ByteBuffer(), body));
+        }
+
+        static string Ok(string ret)
+        {
+            // Wraps a "_ret_" value in the JSON-RPC result envelope every successful reply carries.
+            return "{\"jsonrpc\":\"2.0\",\"result\":{\"_ret_\":" + ret + "},\"id\":1}";
         }
 
         [Fact]
@@ -71,18 +79,34 @@
         {
             DryContactsState contacts = null;
             device.OnDryContactsListChange += (sender, args) => contacts = args.payload;
-            string actuator = "{\"jsonrpc\":\"2.0\",\"result\":{\"_ret_\":{\"value\":{\"deviceID\":{\"isActuator\":true},\"device\":{\"rid\":\"/contact/X\"}}}},\"id\":1}";
+            string actuator = Ok("{\"value\":{\"deviceID\":{\"isActuator\":true},\"device\":{\"rid\":\"/contact/X\"}}}");
             // Three slots are listed: slot 2 answers first and slot 0 answers null, and no list
-            // event is raised yet. Only after slot 1 answers does the event list the two actuators
-            // in slot order, so B comes second although it arrived first.
-            Reply(CommandBuilder.GetPeripheralsList(), 200, "{\"jsonrpc\":\"2.0\",\"result\":{\"_ret_\":[{\"rid\":\"a\"},{\"rid\":\"b\"},{\"rid\":\"c\"}]},\"id\":1}");
+            // event is raised yet. Only after slot 1 answers does the single event list the two
+            // actuators in slot order, so B comes second although it arrived first.
+            Reply(CommandBuilder.GetPeripheralsList(), 200, Ok("[{\"rid\":\"a\"},{\"rid\":\"b\"},{\"rid\":\"c\"}]"));
             Reply(CommandBuilder.GetPeripheralDeviceInfo(2), 200, actuator.Replace("X", "B"));
-            Reply(CommandBuilder.GetPeripheralDeviceInfo(0), 200, "{\"jsonrpc\":\"2.0\",\"result\":{\"_ret_\":null},\"id\":1}");
+            Reply(CommandBuilder.GetPeripheralDeviceInfo(0), 200, Ok("null"));
             Assert.Null(contacts);
             Reply(CommandBuilder.GetPeripheralDeviceInfo(1), 200, actuator.Replace("X", "A"));
             Assert.Equal(2, contacts.GetCount());
             Assert.Equal("/contact/A", contacts.GetPath(1));
             Assert.Equal("/contact/B", contacts.GetPath(2));
+            Assert.Single(contactLists);
+        }
+
+        [Fact]
+        public void NonActuatorPeripheralsAreLeftOutOfTheDryContactsList()
+        {
+            // Slot 0 holds a peripheral that is not an actuator and slot 1 an actuator. No list
+            // event is raised while slot 1 is outstanding; the single event raised after it holds
+            // only the actuator, numbered first.
+            Reply(CommandBuilder.GetPeripheralsList(), 200, Ok("[{\"rid\":\"a\"},{\"rid\":\"b\"}]"));
+            Reply(CommandBuilder.GetPeripheralDeviceInfo(0), 200, Ok("{\"value\":{\"deviceID\":{\"isActuator\":false},\"device\":{\"rid\":\"/sensor/S\"}}}"));
+            Assert.Empty(contactLists);
+            Reply(CommandBuilder.GetPeripheralDeviceInfo(1), 200, Ok("{\"value\":{\"deviceID\":{\"isActuator\":true},\"device\":{\"rid\":\"/contact/A\"}}}"));
+            DryContactsState contacts = Assert.Single(contactLists);
+            Assert.Equal(1, contacts.GetCount());
+            Assert.Equal("/contact/A", contacts.GetPath(1));
         }
     }
 }
